Each festive event can only swap one prop in the yard. The event table holds a single prop per event, and the shared scene's setup always gives an event exactly one festive item. The scarecrow is also the only prop that can be switched at all. Halloween should be able to dress up more than the scarecrow, and the swinging lantern is the obvious second candidate. Events should be able to list any number of props. The yard's lantern should be switchable, and a festive lantern should still swing and glow like the yard's own. Christmas should look exactly as it does now.

The yard is built in LevelBehaviours. The shared scene's festive events are built in GlobalLevelBehaviours from the s_FestiveEvents table. Each row of that table is an object array: the event's ID, its first day, its last day, and then a single string naming the switchable prop it replaces. Only the scarecrow carries a SwitchablePrefab component, and its SwitchablePrefabID is "Scarecrow". Both rows name "Scarecrow" in their fourth slot.

In GlobalLevelBehaviours, each row becomes one FestiveEvent. That event is given `new List<FestiveItem> { item }`, a list with exactly one item. The item's replacement prefab is built by `Make(prop + "_" + def[0], "MeshRenderer")`. The FestiveEventManager's list field is a list of items, so the manager is probably able to swap several props per event already. Our setup is what caps it at one, in two ways: the table has room for only one prop, and the loop builds only one item. The comment on the table already speaks of "the level props that each swaps", in the plural, so the intent was there and the data shape never followed.

For Halloween the natural second prop is the lantern that swings in the yard. To make that work, three things have to change together. The lantern needs a SwitchablePrefab with its own ID. An event has to be able to name more than one prop. And the replacement built for a lantern cannot be a bare MeshRenderer. The yard's lantern is a Light with SwingingLight, plus a Glow child carrying a PTCameraFacingGlow set to rotate at 30. A festive lantern built as a plain model would stop swinging and lose its glow the moment the event turns on.

For the table, I am changing the fourth slot from a string to a string array. Halloween gets `{ "Scarecrow", "Lantern" }` and Christmas gets `{ "Scarecrow" }`. I considered appending further strings to the row instead, from index 3 onward. That would make the row's length carry meaning, and it would make the loop index into a variable tail of an object array. An explicit array in one slot reads better and casts in one place. The first three slots keep their positions, so the ID and date handling is untouched. The dates still go into `startDateDMY` and `endDateDMY` exactly as before.

In GlobalLevelBehaviours, the single item becomes an inner loop over the event's props. Each prop gets one FestiveItem with `strSwitchablePrefabID` set to the prop and `festiveReplacementPrefab` set to the built replacement. All of them are collected into one list, and that list goes into `festiveItemList`. The FestiveEvent is still built once per row, with the same three other fields set through Serialized, and added to `events` in table order. `eventsList` then receives the same number of events as before.

The replacement is built inside a lambda handed to EngineLoop.BuildAsset, and BuildAsset probably may run it later rather than on the spot. So I copy the prop and the event ID into locals declared inside the loops before capturing them. The existing code already does this for `prop`. Unity's older compilers also share a foreach variable across iterations, and this copy avoids depending on which compiler builds the host.

The lantern's glow setup moves into a small helper. It takes a lantern object, adds the Glow child with its PTCameraFacingGlow rotating at 30, and returns the lantern. The yard calls it on the lantern it creates, so the yard's behaviour stays the same. The festive replacement calls it too, so a swapped lantern glows the same way. The alternative was duplicating the three glow lines in the festive builder, and then the two lanterns could drift apart the first time someone tunes one of them.

The replacement builder is a second small helper that takes a prop ID and an event ID. It names the object `prop + "_" + eventID`, which gives "Scarecrow_Halloween" and "Scarecrow_Christmas" just as the old concatenation with `def[0]` did. For "Lantern" it makes a Light with SwingingLight and gives it the glow. For anything else it makes the same MeshRenderer-only object as today.

Branching on the ID string keeps the table simple. The other option was storing per-prop component lists in the table, but with two switchable props that would be more machinery than the case warrants. If more props become switchable later, this helper is the one place to extend.

In the yard, the lantern is created with "SwitchablePrefab" among its components, the same way the scarecrow gets one by name. Its SwitchablePrefabID is set to "Lantern". Its position of (-2, 3, 4) stays as it is. How SwitchablePrefab places the replacement, whether at the original's transform or as a child, is decided by that component, not by us. It probably works the same for the lantern as for the scarecrow, but that still has to be checked in the level, because the lantern swings.

Here is a concrete run. Today, Halloween yields one FestiveEvent whose item list has one entry: ID "Scarecrow", replacement "Scarecrow_Halloween" with a MeshRenderer. Afterwards it yields two entries. The first is unchanged. The second has ID "Lantern" and a replacement "Lantern_Halloween" carrying Light, SwingingLight and a Glow child whose PTCameraFacingGlow rotates at 30. Christmas yields one item, "Scarecrow_Christmas", before and after. When neither event is on, which is the default per the table's comment, the only difference a player could notice is none at all: the lantern swings and glows as before.

Edge cases are few. An event with an empty prop array would produce an event with an empty item list. That is harmless and probably means the event does nothing. A prop ID with no matching SwitchablePrefab in the level would simply never be swapped, as is already true for any mismatch. The cast `(string[])def[3]` will throw for a row still holding a plain string, but the table is private to this class and both rows are changed together. Neither the field names passed to Serialized nor the server's on/off settings change, so nothing stored or served depends on the new shape.

Comments need mending. The header says the scarecrow is what "a festive event swaps", and the yard comment describes the lantern without mentioning that it can be swapped. Both now also speak of the lantern. The table's own comment gains a note that the props are listed by their switchable IDs.

A test should pin down the following. Halloween's event holds two items with IDs "Scarecrow" and "Lantern", in that order. The lantern replacement has a SwingingLight and a Glow child with a rotating PTCameraFacingGlow. Christmas still holds exactly one item named "Scarecrow_Christmas". The yard's lantern carries a SwitchablePrefab whose ID is "Lantern" and still has its glow.

@@ -5,7 +5,7 @@
 // The behaviours of a level where the game places them: the level's prefab list that pools the spawners' dust,
 // the weapon effect manager that pools the impacts, the gate that a spawner opens, the yard's swinging lantern and
 // its glow, the windmill, the weather vane, the beacon, the chimney's smoke, the trough's ripple, the scarecrow
-// that a festive event swaps, the crows that fly in late, the rooster that calls when the player comes into the
+// and the lantern that the festive events swap, the crows that fly in late, the rooster that calls when the player comes into the
 // yard, and the fence that zombies break through in a wave's cutscene; the zombie's skin and shirt swaps and its
 // head's extended hit box; in the shared scene the festive events, the info bar's one-shot energy effects and
 // the kill-cam bullet's spin while the game is paused.
@@ -17,11 +17,11 @@
 	static readonly string[] s_ZombieSkinTextures = { "ZombieFarmer_Skin1", "ZombieFarmer_Skin2", "ZombieFarmer_Skin3" };
 
 	// the festive events (ID, first and last day as day, month, year: 0 this year), off unless the server's settings
-	// turn them on, and the level props that each swaps for its own
+	// turn them on, and the level props (by their switchable IDs, as many as the event swaps) that each swaps for its own
 	static readonly object[][] s_FestiveEvents =
 	{
-		new object[] { "Halloween", new Vector3(24.0f, 10.0f, 0.0f), new Vector3(2.0f, 11.0f, 0.0f), "Scarecrow" },
-		new object[] { "Christmas", new Vector3(18.0f, 12.0f, 0.0f), new Vector3(31.0f, 12.0f, 0.0f), "Scarecrow" },
+		new object[] { "Halloween", new Vector3(24.0f, 10.0f, 0.0f), new Vector3(2.0f, 11.0f, 0.0f), new[] { "Scarecrow", "Lantern" } },
+		new object[] { "Christmas", new Vector3(18.0f, 12.0f, 0.0f), new Vector3(31.0f, 12.0f, 0.0f), new[] { "Scarecrow" } },
 	};
 
 	const float c_fSpawnDustLength = 1.0f;
@@ -50,15 +50,14 @@
 		impacts.m_ImpactZombieFlesh = WeaponEffect("ZombieImpact_Hit");
 		impacts.m_ImpactZombieHeadshot = WeaponEffect("ZombieImpact_HeadPop");
 
-		// the yard: a lantern that swings, its glow facing the camera; the windmill turning into the wind with its
-		// blades spinning; the weather vane swinging; the beacon flashing and pulsing; the chimney's smoke lit by the
-		// ambient light; a ripple on the trough; the scarecrow with its outline; the crows, hidden until they fly in
+		// the yard: a lantern that swings, its glow facing the camera, which a festive event can swap; the windmill
+		// turning into the wind with its blades spinning; the weather vane swinging; the beacon flashing and pulsing;
+		// the chimney's smoke lit by the ambient light; a ripple on the trough; the scarecrow with its outline; the
+		// crows, hidden until they fly in
 		RenderSettings.ambientLight = new Color(0.6f, 0.55f, 0.45f, 1.0f);
-		GameObject lantern = Child(environment, "Lantern", "Light", "SwingingLight");
+		GameObject lantern = Lantern(Child(environment, "Lantern", "Light", "SwingingLight", "SwitchablePrefab"));
 		lantern.transform.position = new Vector3(-2.0f, 3.0f, 4.0f);
-		PTCameraFacingGlow glow = (PTCameraFacingGlow)Add(Child(lantern, "Glow", "MeshRenderer"), typeof(PTCameraFacingGlow));
-		glow.Rotate = true;
-		glow.RotationSpeed = 30.0f;
+		lantern.GetComponent<SwitchablePrefab>().SwitchablePrefabID = "Lantern";
 		GameObject windmill = Child(environment, "Windmill", "RotateAroundY");
 		windmill.transform.position = new Vector3(8.0f, 6.0f, 20.0f);
 		GameObject blades = Child(windmill, "Blades", "MeshRenderer", "RotateAroundZ");
@@ -105,6 +104,22 @@
 		fenceDust.SetActive(false);
 	}
 
+	// a lantern's glow, facing the camera and turning slowly: the yard's lantern and its festive replacements alike
+	static GameObject Lantern(GameObject lantern)
+	{
+		PTCameraFacingGlow glow = (PTCameraFacingGlow)Add(Child(lantern, "Glow", "MeshRenderer"), typeof(PTCameraFacingGlow));
+		glow.Rotate = true;
+		glow.RotationSpeed = 30.0f;
+		return lantern;
+	}
+
+	// a festive event's replacement for a level prop: a lantern swings and glows as the yard's does, the rest are models
+	static GameObject FestiveProp(string prop, string eventID)
+	{
+		string name = prop + "_" + eventID;
+		return prop == "Lantern" ? Lantern(Make(name, "Light", "SwingingLight")) : Make(name, "MeshRenderer");
+	}
+
 	static AnimationClip Clip(string name, float length)
 	{
 		AnimationClip clip = new AnimationClip();
@@ -200,16 +215,22 @@
 		List<FestiveEvent> events = new List<FestiveEvent>();
 		foreach (object[] def in s_FestiveEvents)
 		{
-			string prop = (string)def[3];
-			GameObject replacement = EngineLoop.BuildAsset(() => Make(prop + "_" + def[0], "MeshRenderer"));
-			FestiveItem item = new FestiveItem();
-			Serialized(item, "strSwitchablePrefabID", prop);
-			Serialized(item, "festiveReplacementPrefab", replacement);
+			string id = (string)def[0];
+			List<FestiveItem> items = new List<FestiveItem>();
+			foreach (string prop in (string[])def[3])
+			{
+				string swapped = prop;
+				GameObject replacement = EngineLoop.BuildAsset(() => FestiveProp(swapped, id));
+				FestiveItem item = new FestiveItem();
+				Serialized(item, "strSwitchablePrefabID", swapped);
+				Serialized(item, "festiveReplacementPrefab", replacement);
+				items.Add(item);
+			}
 			FestiveEvent festiveEvent = new FestiveEvent();
 			Serialized(festiveEvent, "strID", def[0]);
 			Serialized(festiveEvent, "startDateDMY", def[1]);
 			Serialized(festiveEvent, "endDateDMY", def[2]);
-			Serialized(festiveEvent, "festiveItemList", new List<FestiveItem> { item });
+			Serialized(festiveEvent, "festiveItemList", items);
 			events.Add(festiveEvent);
 		}
 		Serialized(festive, "eventsList", events);
